Deleting a folder together with its recordings removes those recordings strictly one after another, so the wait for a full folder grows with every recording in it. A caller should be able to allow several recording deletions to run at the same time, up to a limit it chooses. A limit below one should be refused immediately. Callers that choose nothing must keep today's one-at-a-time behaviour, and the folder must still go last.

The handler loops over the recordings that match the folder and awaits each DeleteRecording.Request before it starts the next. The total wait is therefore the sum of all the individual deletions, and Msg gives the caller no say in that. If a folder holds five recordings and each deletion takes two seconds, the folder removal only follows after about ten seconds.

I want the limit on Msg, because the caller knows the DvR and the situation, while the handler only carries out the request. It becomes a trailing optional constructor argument with a default of 1. FoldersViewModel builds the message with five arguments, and that call keeps compiling and still gets sequential deletion. I prefer a number to a simple parallel switch, since a box probably copes badly with an unbounded burst of requests. How many a given DvR tolerates still has to be checked before any caller raises the value.

In the handler, Rx already has what I need: Merge with a maximum concurrency over the sequence of deletions. The catch is that this Merge takes in all its sources up front and queues the ones beyond the limit. A plain Select would therefore call TryWithRetry for every recording straight away, and if that call does work before subscription, the limit would mean little. Wrapping each one in Observable.Defer holds the request back until its turn comes. The alternative of starting tasks in the loop and using Task.WhenAll would need its own throttling, so it gains nothing here.

With five recordings and a limit of 3, the first three deletions start together and the fourth starts when one of them completes. At two seconds each that is about four seconds instead of ten. With the default of 1, the queue releases them in list order, one by one, as the loop does. A failed deletion still passes through EmptyIfErrorT, so it does not stop the others. The final await needs DefaultIfEmpty just as the loop's awaits do, and that also covers a folder with no matching recordings, where the merged sequence is empty. DeleteFolder.Msg is still returned only after that await, so the folder goes last whatever the limit.

A limit of 0 would make Merge throw inside the async lambda, which would surface as an error in the handler's stream, far from the mistake. I check it in the Msg constructor instead, so the caller gets an ArgumentOutOfRangeException at once. The comments that promise one-at-a-time deletion and say every value is passed through also need adjusting. Tests should pin down that the default never has two deletions in flight, that a limit of 3 never exceeds three, that the folder message comes after the last deletion even when one fails, and that 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Deletes a folder from a DvR along with the recordings filed in it. When a Msg arrives,
  * StartedHandler marks folder processing as started. Handler pairs the message with the latest
- * AppState and deletes, one at a time, each recording on that DvR whose folder name matches. It
+ * AppState and deletes each recording on that DvR whose folder name matches, one at a time
+ * unless the Msg allows more. It
  * then emits a DeleteFolder.Msg with the same service reference, DvR, folder, refresh list and
  * IPTV version, so removing the folder follows the recording deletions.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Carries everything the follow-up DeleteFolder.Msg needs; Handler passes these values
-        /// through unchanged.
+        /// through unchanged. MaxConcurrentDeletions is the exception: it only steers the
+        /// recording deletions.
         /// </summary>
         public class Msg : IMsg
         {
@@ -37,13 +39,24 @@
             public ImmutableList<SetTopBox> DvRsToRefresh { get; }
             public Version IptvVersion { get; }
 
-            public Msg(SetTopBox dvR, FolderModel folder, string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh, Version iptvVersion)
+            /// <summary>
+            /// How many recordings may be deleted at the same time; 1 deletes them one by one.
+            /// </summary>
+            public int MaxConcurrentDeletions { get; }
+
+            public Msg(SetTopBox dvR, FolderModel folder, string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh, Version iptvVersion, int maxConcurrentDeletions = 1)
             {
+                if (maxConcurrentDeletions < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxConcurrentDeletions));
+                }
+
                 DvR = dvR;
                 Folder = folder;
                 ServiceReferenceNumber = serviceReferenceNumber;
                 DvRsToRefresh = dvRsToRefresh;
                 IptvVersion = iptvVersion;
+                MaxConcurrentDeletions = maxConcurrentDeletions;
             }
         }
 
@@ -79,17 +92,18 @@
                             recordingsInDvRAndFolder = recordingsInDvRAndFolder.AddRange(recordings.Where(r => r.Options.FolderName == msg.Folder.Name));
                         }
 
-                        foreach (var recording in recordingsInDvRAndFolder)
-                        {
-                            // Each deletion is awaited before the next one starts and its result
-                            // is discarded; DefaultIfEmpty gives the awaited sequence a value,
-                            // since awaiting an observable that produces nothing throws.
-                            await TryRx.TryWithRetry(new DeleteRecording.Request(msg.DvR, recording))
+                        // At most MaxConcurrentDeletions deletions run at once, started in list
+                        // order. Merge takes in every source up front, so Defer holds each
+                        // request back until its turn. The results are discarded; DefaultIfEmpty
+                        // gives the awaited sequence a value, since awaiting an observable that
+                        // produces nothing throws.
+                        await recordingsInDvRAndFolder
+                            .Select(recording => Observable.Defer(() => TryRx
+                                .TryWithRetry(new DeleteRecording.Request(msg.DvR, recording))
                                 .MapT(response => Observable.Empty<IMsg>())
-                                .EmptyIfErrorT()
-                                .DefaultIfEmpty();
-
-                        }
+                                .EmptyIfErrorT()))
+                            .Merge(msg.MaxConcurrentDeletions)
+                            .DefaultIfEmpty();
 
                         return new DeleteFolder.Msg(msg.ServiceReferenceNumber, msg.DvR, msg.Folder, msg.DvRsToRefresh, msg.IptvVersion);
                     })
